A menu that starts the play check hears back only when the player may go on. When the check refuses, the menu learns nothing. In two cases the player sees no popup either: when a Photon connection is still open, and when the web service sends an error the checker has no popup for. A caller should be able to ask to be told of every refusal, together with the reason, so that it can restore its buttons or show something of its own. Callers that pass only their next step, and all present popups and texts, must stay as they are.

The play check has one way out for its caller, the delegate kept in `onSuccess`. It runs when the web service accepts. Every other ending stays inside the checker: it logs, perhaps opens a popup, and stops. The screen that asked cannot tell a refusal from an answer that is still on its way.

Two endings are silent for the player as well. If `PhotonNetwork.connectionState` is neither `Disconnected` nor `Disconnecting`, the code only calls `DB_Debug.AddLogError`, and the comment there says that no popup is shown and no request is sent. On the web service side, an error that is not one of three exact strings is logged, closes the waiting message, sends the analytics event and does nothing else for the player or the caller. In both cases a button press seems to have had no effect, and the menu has no chance to make up for it.

The refusals that do open a popup are not always distinct either. The branch without a network and the branch without `PreferedRegion` both show the `Matchmaking` title with the `SelectRegion` text. I leave that text alone, since a better one needs a localization key that I would have to check exists. A reason handed to the caller does at least separate the two, because one becomes `NoNetwork` and the other `NoRegion`.

So I want a second delegate that receives a reason. A plain callback without an argument would tell the menu to recover, but not whether the player has to pick a region, wait for air or update the game. Passing the raw error string would cover only the web service's refusals, and it would spread spellings such as "not enought air" into the menus. An enum covers device and server refusals alike and keeps those strings in one place.

The other route is a popup for each silent case inside the checker. That needs new texts, and for the open connection it is probably the menu that knows what should happen next. Reporting the reason leaves that choice with the caller and changes nothing the player sees today.

The new parameter is optional and defaults to null. `GUI_MultiplayerIndex` and `UI_Multiplayer` each pass only their next step, so their calls keep compiling and behave as before. I nest the enum and its delegate type in the checker, which keeps a general word like `Refusal` out of the global namespace. A named delegate type also fits the way `GameData.VoidDelegate` is already used here.

Timing differs between the two groups, and the summary on the method has to say so. A missing network, an open connection or a missing region is known at once, so the callback runs before the method returns. A refusal from the web service arrives later, through `OnCouldJoinGameFail`. A menu that disables a button should therefore do it before it starts the check, otherwise an immediate refusal would enable the button first and the menu would then disable it for good.

For the immediate refusals I call the argument directly and never touch the stored field. This matters if a second check is started while the first still waits: a local refusal of the second goes to the second caller, and the first keeps its delegates. If the second check also gets as far as a request, it overwrites the stored delegates, just as it overwrites `onSuccess` now. I keep that rule and write it down, because changing how overlapping requests work is a separate matter.

The stored refusal delegate needs the same care as `onSuccess`. When the service refuses, I copy it, clear the field and only then call it, so a callback that starts a new check can store a fresh one without losing it. The success handler has to clear it too, before the next step runs, otherwise a delegate from a finished check would linger. The report comes after the popup is created, so a caller that opens something of its own does so on top of a finished state.

The string comparisons move into one function that turns an error into a reason, and the popup branches then test the reason. With two separate sets of comparisons, the popup and the reported reason could drift apart. The match stays exact: anything else, including null, becomes `Unknown`, which still opens no popup. The comment about unmatched errors needs new wording, since the caller can now hear of them, and so does the one about an open connection.

Take the error "maintenance". Today it opens the popup with `MaintenanceText` and the caller hears nothing. With the new code it maps to `Maintenance`, opens the same popup with the same `QuitGame` callback, and then hands `Maintenance` to the caller. Now take an error such as "busy". Today no branch matches, so the error is logged, the waiting message closes, the analytics event is sent and that is all. Afterwards it maps to `Unknown`, still without a popup, but the caller is told and can say something. For either error, a caller that passed only its next step gets exactly what it gets now.

On the device side, suppose the network is reachable and the connection state is `Connected`. Today that yields one error log. Afterwards it yields the same log and then `StillConnected`, and still no request is sent. The checks keep their order, so a player with no network and no region is told `NoNetwork` only. The reason is always the first check that fails, not a list of everything wrong.

A test should drive each of the seven reasons once and check that the refusal callback runs a single time while the next step does not run. It should also check that a successful answer never runs the refusal callback, that a callback which starts a new check keeps its new delegates, and that leaving out the second argument causes no exception on any path. One gap remains: if the web service never answers, neither delegate runs. The present code has no time limit for that, and I do not add one here.

@@ -16,7 +16,37 @@
 	/// </summary>
 	private static GameData.VoidDelegate onSuccess;
 
-	public static void SendCouldJoinGameVerification(GameData.VoidDelegate _onSuccess)
+	/// <summary>
+	/// Stored and cleared like onSuccess; null when the caller does not ask to hear of a refusal.
+	/// </summary>
+	private static RefusalDelegate onRefused;
+
+	/// <summary>
+	/// Why the player may not start an online game.
+	/// </summary>
+	public enum Refusal
+	{
+		// Found on the device, before any request is sent.
+		NoNetwork,
+		StillConnected,
+		NoRegion,
+		// Answered by the web service.
+		NotEnoughAir,
+		Maintenance,
+		UpdateNeeded,
+		// Any other error of the web service; no popup is shown for it.
+		Unknown
+	}
+
+	public delegate void RefusalDelegate(Refusal _reason);
+
+	/// <summary>
+	/// Calls _onSuccess when the web service accepts, or _onRefused with the first reason that
+	/// stops the player. A refusal found on the device is reported before this method returns, one
+	/// from the web service when its answer arrives. A request sent while another still waits
+	/// replaces the delegates of the earlier one.
+	/// </summary>
+	public static void SendCouldJoinGameVerification(GameData.VoidDelegate _onSuccess, RefusalDelegate _onRefused = null)
 	{
 		Localization _Loc = Localization.instance;
 		GameData _Data = GameData.GetInstance();
@@ -24,20 +54,23 @@
 		DB_Debug.AddLog("InternetReachability: " + Application.internetReachability);
 
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
-			// Any state but Disconnected or Disconnecting only logs an error; no popup is shown
-			// and no request is sent.
-			if (PhotonNetwork.connectionState != ConnectionState.Disconnected && PhotonNetwork.connectionState != ConnectionState.Disconnecting)
+			// Any state but Disconnected or Disconnecting logs an error and is reported to the
+			// caller; no popup is shown and no request is sent.
+			if (PhotonNetwork.connectionState != ConnectionState.Disconnected && PhotonNetwork.connectionState != ConnectionState.Disconnecting) {
 				DB_Debug.AddLogError("Player should be disconnected.");
-			else {
+				Report(_onRefused, Refusal.StillConnected);
+			} else {
 				if (!PlayerPrefs.HasKey("PreferedRegion")) {
 					PopupBuilder.GetInstance().CreateValidationPopup().Init(
 							_Loc.Get("Matchmaking"),
 							_Loc.Get("SelectRegion")
 						);
+					Report(_onRefused, Refusal.NoRegion);
 				} else {
 					PopupBuilder.GetInstance().ShowWaitingMessage(_Loc.Get("ReachingServer"));
 
 					onSuccess = _onSuccess;
+					onRefused = _onRefused;
 					// Both handlers stay subscribed until one of them answers, and each handler
 					// removes both, so only the first answer of this request is acted on.
 					_Data.OnCouldJoinGameFail += OnCouldJoinGameFail;
@@ -51,6 +84,7 @@
 							_Loc.Get("Matchmaking"),
 							_Loc.Get("SelectRegion")
 						);
+			Report(_onRefused, Refusal.NoNetwork);
 		}
 	}
 
@@ -68,9 +102,11 @@
 		PopupBuilder.GetInstance().DestroyWaitingMessage();
 		GA.API.Design.NewEvent("InGame:Game:OnCouldJoinGameFail:" + error);
 
-		// The error is matched as an exact string; any other error only logs, closes the waiting
-		// message and sends the analytics event, with no popup.
-		if (error == "not enought air") {
+		Refusal reason = ToRefusal(error);
+
+		// An Unknown reason logs, closes the waiting message and sends the analytics event, with
+		// no popup; the caller still hears of it below.
+		if (reason == Refusal.NotEnoughAir) {
 			DateTime futureDate = _Data.datas.lastDataUpdateDeviceTime.AddSeconds(_Data.datas.player.delayBeforeAirUpdate);
 			double timeBeforeTaxi = futureDate.Subtract(DateTime.Now).TotalSeconds;
 			// With 150 seconds left until the next air update, minutesLeft is 2 and secondsLeft is
@@ -82,14 +118,14 @@
 					_Loc.Get("Matchmaking"),
 					string.Format(_Loc.Get("CouldNotJoin"), minutesLeft, secondsLeft)
 				);
-		} else if (error == "maintenance") {
+		} else if (reason == Refusal.Maintenance) {
 			PopupBuilder.GetInstance().CreateValidationPopup().Init(
 				_Loc.Get("Matchmaking"),
 				_Loc.Get("MaintenanceText"),
 				QuitGame,
 				null
 			);
-		} else if (error == "update") {
+		} else if (reason == Refusal.UpdateNeeded) {
 			PopupBuilder.GetInstance().CreateValidationPopup().Init(
 				_Loc.Get("Matchmaking"),
 				_Loc.Get("LatestVersion"),
@@ -97,6 +133,35 @@
 				null
 			);
 		}
+
+		// Copied and cleared before the call, so a caller that starts a new check from its
+		// callback keeps the delegate it passes there.
+		RefusalDelegate refused = onRefused;
+		onRefused = null;
+		Report(refused, reason);
+	}
+
+	/// <summary>
+	/// The web service's errors are matched as exact strings; any other error is Unknown.
+	/// </summary>
+	private static Refusal ToRefusal(string error)
+	{
+		switch (error) {
+			case "not enought air":
+				return Refusal.NotEnoughAir;
+			case "maintenance":
+				return Refusal.Maintenance;
+			case "update":
+				return Refusal.UpdateNeeded;
+			default:
+				return Refusal.Unknown;
+		}
+	}
+
+	private static void Report(RefusalDelegate _onRefused, Refusal _reason)
+	{
+		if (_onRefused != null)
+			_onRefused(_reason);
 	}
 
 	/// <summary>
@@ -129,6 +194,7 @@
 		// check can set a fresh onSuccess without having it wiped here.
 		GameData.VoidDelegate next = onSuccess;
 		onSuccess = null;
+		onRefused = null;
 		if (next != null)
 			next();
 	}
